The supply progress fraction from GetPercent cannot be trusted on its own. It stays frozen at an old value unless GetTime happens to run first, and once a slot has expired it can come out negative. It should always reflect the time actually left when it is asked for, and be 0 once the countdown is over, without altering the slot's stored remaining seconds.

GetPercent divides m_Duration by the duration of the held hero or normal row. The trouble is what m_Duration holds at that moment. It is not a live figure: GetTime recomputes the remaining span from the end time and writes it back there, and the class comment admits that the fraction is current only after such a call. So the result depends on call order, which a caller has no reason to expect from a method that takes no arguments and reads like a plain query. The second fault comes from the same source: the written-back remainder goes below zero when the end time passes, and the division hands that sign straight to the caller.

Take a slot that arrives with 1800 seconds left against a row of 3600. Asked at once, GetPercent gives 0.5, which is right. Asked ten minutes later with no GetTime in between, it still gives 0.5, though 1200 seconds remain and the answer should be about 0.333. If GetTime runs five seconds after the end, m_Duration is about -5 and the fraction is about -0.0014. Working from m_DateTime instead, the same three moments give 0.5, about 0.333 and 0.

The end time is already fixed when slot data arrives, so GetPercent can subtract the current time from it and needs nothing else. The obvious alternative is to have GetPercent call GetTime first, but that builds a display string only to throw it away, and it overwrites m_Duration as a side effect. The main UI calls GetTime and then compares m_Duration with zero, and the supply panel also compares m_Duration with zero; I don't want a progress query to shift the value behind those checks. A local remainder keeps GetPercent free of side effects. Clamping m_Duration alone would cure the negative result but leave the frozen one.

Checking for an exhausted remainder before looking at the rows covers both slot types with one test. It also suits an instance whose end time was never set: m_DateTime is then DateTime.MinValue, the remainder is hugely negative, and the answer is 0. A missing row still gives 0, as today. I leave fractions above 1 alone: they arise when a slot has more time left than its row's duration, and whether that is legitimate is a separate question. The class comment and the method summary both have to change, since the advice to call GetTime first no longer holds.

A test should build a slot with a known matching row, let some time pass without calling GetTime, and check that the fraction has dropped. It should also check that an expired slot gives exactly 0 for slot type 1 and for another type, and that m_Duration is the same before and after GetPercent. Because the calculation reads DateTime.Now, comparisons of a running slot need a small tolerance. A caller that already runs GetTime immediately beforehand sees the same fraction on a live slot, apart from the instant between the two clock reads.

@@ -3,8 +3,8 @@
  * duration into a local end time. They look up the hero or normal supply table row whose reward
  * matches the item. For slot IDs up to 3, they also store a reminder time and message in options.
  * GetTime recomputes the remaining span from the end time and writes it back into m_Duration.
- * GetPercent divides that remainder by the row's full duration, so it is current only after a
- * GetTime call.
+ * GetPercent works out its own remainder from the end time and divides it by the row's full
+ * duration, so it is current without a GetTime call and does not touch m_Duration.
  */
 using UnityEngine;
 using System;
@@ -190,24 +190,30 @@
     }
 
     /// <summary>
-    /// Fraction of the full duration still remaining: 1800 s left of a 3600 s row gives 0.5. It
-    /// returns 0 when no row is held.
+    /// Fraction of the full duration still remaining at the moment of the call: 1800 s left of a
+    /// 3600 s row gives 0.5. It returns 0 once the end time has passed, and when no row is held.
     /// </summary>
     public double GetPercent()
     {
+        // m_Duration is only as fresh as the last GetTime call and turns negative after the end,
+        // so the remainder is taken from the end time here.
+        double remainSeconds = (m_DateTime - DateTime.Now).TotalSeconds;
+        if (remainSeconds <= 0)
+            return 0;
+
         double percent = 0;
         if(m_SlotType.Equals(1))
         {
             if(m_HeroInfoTable != null)
             {
-                percent = m_Duration / m_HeroInfoTable.duration;
+                percent = remainSeconds / m_HeroInfoTable.duration;
             }
         }
         else
         {
             if(m_NormalInfoTable != null)
             {
-                percent = m_Duration / m_NormalInfoTable.duration;
+                percent = remainSeconds / m_NormalInfoTable.duration;
             }
         }
         return percent;
